Populating the compact content panel from a render context always overwrites the short text's image, image style and image alignment. Code that has put its own image on the short text loses it whenever the panel is populated, and code that wants only the text settings has no way to ask for that. Let the owner of a panel choose, per panel, whether those three image settings are taken from the context. When they are not, whatever the short text already holds must stay. Panels that never make the choice must behave exactly as they do today.

ApplyContent takes a render context and writes its values onto this panel. Near its end it assigns three image settings to the short text: Image, then the image style, then the image alignment, each read from vmain. None of these assignments has a condition, so the context always wins. The panel offers no way to say that the text colours and padding should come from the context while the image should not.

That matters because the panel is also something that callers customise. ItemAppearance2 exposes one as ShortcutOverrides and itself calls ApplyContent on it with a render context. Anyone who places an image there and then triggers that population has it replaced. The only workaround is to save three values before the call and put them back afterwards, which every caller would have to remember to do for all three.

I want a boolean property on the panel, IncludeShortTextImage, which is true by default and is consulted inside ApplyContent. An extra argument on ApplyContent would be the obvious alternative, but the method is an override with a fixed signature, and the existing call passes only the context. A second overload would help only callers that make the call themselves, not someone who merely holds the panel while another class populates it. State on the panel reaches both. I treat the three settings as one group, because a style and an alignment from the context applied to an image chosen elsewhere would be an odd mixture.

Take a short text whose Image is a bitmap set by the caller, and a context whose image is null. Under the present lines, Image is null after ApplyContent, and the style and alignment are the context's. With the new property left at true the result is the same. With it set to false, Image is still the caller's bitmap and the style and alignment keep their earlier values, while ColorAngle and Padding are still taken from the context. If the context supplies a second bitmap instead, true gives that one and false keeps the caller's.

False has to mean "leave alone", not "clear". Assigning null would defeat the caller who wants to keep an image, and a caller who wants none can set Image to null directly. The consequence is that switching the property off after an earlier population does not remove an image that population already copied. Likewise, changing the property does nothing by itself; it takes effect at the next ApplyContent. Both points are easy to misread, so they belong in the property's documentation. The accessors only read and write a field, and I see no reason to request a repaint when nothing drawn has changed.

The default needs some care. I set it with a field initialiser and not in a constructor body, because C# runs field initialisers before the base constructor. Even if some base constructor were to call the virtual ApplyContent, the flag would already be true and the image would be copied as now. It also means that no constructor needs touching.

I keep the property out of the property grid and out of designer serialization. The check for whether a panel differs from its defaults probably lives in a base class, which would know nothing of this flag, so a value chosen at design time might be silently lost. Presenting it as a run-time option is honest about that. It stays visible to IntelliSense, since callers are meant to set it from code. The comment at the top of the file describes what ApplyContent does, so it should mention the condition as well.

A test should populate a panel with the property untouched and check that all three image values match the context. It should then set the property to false on a panel with its own image, style and alignment, populate it, and check that those three survive while a colour setting and the padding follow the context. A last case should set it back to true, populate again, and see the context's image arrive. The existing call from ItemAppearance2 compiles as it stands and gets the same result as long as nobody sets the property to false.

@@ -5,7 +5,9 @@
  * Their overrides here only forward to the base while hiding both members from the property grid
  * and IntelliSense. The static helpers at the end cast an object target and assign one property
  * each; ApplyContent mixes them with direct assignments, and both routes write to the same
- * ShortText part.
+ * ShortText part. The ShortText image, image style and image alignment are copied only while
+ * IncludeShortTextImage is true, which is the default; otherwise those three are left at the
+ * values they already hold.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,15 @@
 {
     public class CompactContentPanel : ContentPanel
     {
+        #region Fields(F)
+
+        /// <summary>
+        /// Set by an initialiser so that it is already true while the base constructor runs.
+        /// </summary>
+        private bool includeShortTextImage = true;
+
+        #endregion
+
         #region Methods([M])
 
         /// <summary>
@@ -67,9 +78,14 @@
             ((TextPart)GetShortText2(this)).ColorStyle = GetContentShortTextColorStyle(vmain);
             SetShortTextColorAlign(GetShortText2(this), GetContentShortTextColorAlign(vmain));
             ShortText.ColorAngle = GetContentShortTextColorAngle(vmain);
-            ((TextPart)GetShortText2(this)).Image = GetContentShortTextImage(vmain);
-            SetShortTextImageStyle(GetShortText2(this), GetContentShortTextImageStyle(vmain));
-            SetShortTextImageAlign2(GetShortText2(this), GetContentShortTextImageAlign(vmain));
+            // The three image settings go together: either all come from vmain or none does.
+            if (includeShortTextImage)
+            {
+                ((TextPart)GetShortText2(this)).Image = GetContentShortTextImage(vmain);
+                SetShortTextImageStyle(GetShortText2(this), GetContentShortTextImageStyle(vmain));
+                SetShortTextImageAlign2(GetShortText2(this), GetContentShortTextImageAlign(vmain));
+            }
+
             // Padding is set last, after every ShortText setting; unlike
             // ContentPanel.ApplyContent, no AdjacentGap value is read from vmain.
             Padding = GetContentPadding(vmain);
@@ -80,6 +96,27 @@
         #region Properties(P)
 
         /// <summary>
+        /// Whether ApplyContent copies the ShortText image, image style and image alignment from
+        /// the render context. When false, all three keep the values they already hold; an image
+        /// copied earlier is not cleared. A change takes effect at the next ApplyContent call.
+        /// This is a run-time option, so the designer neither shows nor serializes it.
+        /// </summary>
+        [Browsable(false), DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IncludeShortTextImage
+        {
+            get
+            {
+                return includeShortTextImage;
+            }
+
+            set
+            {
+                includeShortTextImage = value;
+            }
+        }
+
+        /// <summary>
         /// The getter returns the base part unchanged. The attributes keep it out of the property
         /// grid and IntelliSense, and this class's ApplyContent never writes to it.
         /// </summary>
